Applying plate nestings currently depends on the material's clamp template even when nothing is to be clamped. If the template yields no clamp template, every nesting is skipped, including nestings whose zones contain no clamps, and those plates lose their zones for no reason. Nestings without any clamps should get their zones regardless of the template, and a document that places no clamps should not gain a clamp template. A nesting with at least one clamped zone must still be skipped as a whole when the template is unavailable, never half applied. Callers should not need to change.

Today the clamp template is requested immediately after the document has been opened, inside the block that runs once for the whole list. At that point the code knows only that some nesting has zones, not whether any of those zones has clamps. A few lines further down, a null `clampTemplate` leads to `continue`, and this happens for every nesting. The comment there says so directly: every nesting is skipped and the document is only saved and closed.

The cause is that the check asks whether the template exists, when it should first ask whether this nesting needs it. A zone with no clamps needs only the zone template, so the clamp template has no bearing on it. A material without a usable template file is therefore treated as a material that cannot have zones at all. The reverse case is also slightly wrong: when the template does load, it is added to the document even if no nesting in the list ever places a clamp.

I want to move the request to the moment the first nesting with clamps comes up, and apply the null check only to such nestings. A small helper, `UsesClamps`, walks through the zones of one nesting and returns true as soon as it finds a zone whose `Clamps` is neither null nor empty. A null list and an empty list both count as no clamps.

Take two nestings, P1 with one zone and no clamps, and P2 with one zone and one clamp, and assume `AddClampTemplate` returns null. Under the present lines both P1 and P2 reach `continue`, so neither gets a zone. Under the new lines `UsesClamps` is false for P1, so P1 goes on to the loop over its zones without touching the template. For P2 it is true, the template is requested, null comes back, and P2 is skipped as before. If the list holds only P1, `AddClampTemplate` is not called at all.

I considered making the decision per zone instead, which would let a nesting with one clamped and one unclamped zone receive the unclamped one. I reject that because the plate would then carry only part of its planned zones, and someone opening the file could easily take it for complete. Deciding per nesting keeps the current all-or-nothing result for anything that involves clamps. I also don't want to place clamped zones without their clamps, since that would silently drop information the nesting asked for.

Because null is a legitimate answer from `AddClampTemplate`, `clampTemplate == null` cannot tell "not asked yet" from "asked and refused". Without a separate flag, each further nesting with clamps would trigger another request for the same path. `isClampTemplateRequested` keeps it to one request per call, which matches what happens now. With a usable template, every nesting with clamps shares the same `clampTemplate` object, as it does today.

One ordering difference follows from this. If nestings without clamps come first in the list, their zones are added before the clamp template is, whereas today the clamp template always comes first. I expect the automation object doesn't care, because the template is only passed along when a clamp is placed, but this is probably worth confirming once against the real application. The signature of `ApplyPlateNestings` stays as it is, so the call that passes `md.PlateNestings`, `md.WsName` and `fileName` keeps compiling. The summary at the top of the file describes the template as created unconditionally, so its wording has to change too.

A test with a stand-in document should pin down four cases. With a null template, a clamp-free nesting gets its zones and a nesting with clamps gets none. A nesting that mixes a clamped and an unclamped zone gets neither of them when the template is null. A list without clamps makes no `AddClampTemplate` call. Two nestings with clamps make exactly one such call, whether the answer is null or a template.

@@ -2,8 +2,9 @@
  * Applies plate nesting zones and clamps to an AGI document through a COM automation object, and
  * rewrites work-set settings in an AGI file. ApplyPlateNestings opens the document through
  * OpenDocument only once a nesting with zones turns up, creates one clamp template from the
- * material's template file, adds a zone template to every document nesting whose name matches,
- * then saves and closes. UpdageAgiWs loads the file, sets work-set and gap values, builds
+ * material's template file when the first nesting with clamps is reached, adds a zone template to
+ * every document nesting whose name matches, then saves and closes. Nestings without clamps do not
+ * depend on the template file. UpdageAgiWs loads the file, sets work-set and gap values, builds
  * nestings, marks plate nestings as waiting, saves, and stamps them with the file date.
  */
 using System;
@@ -39,6 +40,10 @@
                 global::Nester.Document document = null;
                 Ani.clampTemplate clampTemplate = null;
 
+                // AddClampTemplate may give back null, so a flag of its own keeps it to a single
+                // request.
+                bool isClampTemplateRequested = false;
+
                 foreach (var nesting in nestings)
                 {
                     if (nesting.Zones != null && nesting.Zones.Count > 0)
@@ -53,18 +58,23 @@
                                 // leaves the file untouched.
                                 return;
                             }
+                        }
 
+                        // The clamp template is only needed by nestings that place clamps.
+                        if (UsesClamps(nesting))
+                        {
+                            if (!isClampTemplateRequested)
+                            {
+                                clampTemplate = document.AddClampTemplate(templatePath);
+                                isClampTemplateRequested = true;
+                            }
+
+                            // If AddClampTemplate gave back null, a nesting with clamps is skipped
+                            // as a whole, so that no plate gets only a part of its zones.
                             if (clampTemplate == null)
                             {
-                                clampTemplate = document.AddClampTemplate(templatePath);
+                                continue;
                             }
-                        }
-
-                        // If AddClampTemplate gave back null, every nesting is skipped and the
-                        // document is only saved and closed.
-                        if (clampTemplate == null)
-                        {
-                            continue;
                         }
 
                         foreach (var zone in nesting.Zones)
@@ -104,6 +114,20 @@
                     document.FileClose();
                 }
             }
+        }
+
+        // Tells whether at least one zone of the nesting holds a clamp. The nesting must have zones.
+        private static bool UsesClamps(PlateNesting nesting)
+        {
+            foreach (var zone in nesting.Zones)
+            {
+                if (zone.Clamps != null && zone.Clamps.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool OpenDocument(string agiFilePath, out global::Nester.Document document)
